The typed VistaDB test only stores one new Match with 3 goals, a win and a date, then reads it back. Nothing in it changes a Match that is already in the database, so a fault in writing an altered int, bool or DateTime, or in picking the row to alter, goes unnoticed. A false bool and a zero int are not tried either. Please cover changing a stored Match and reading it back in a fresh space, with a second Match that must stay as it was. What is checked today must remain checked.

The typed test creates the schema, opens a space, makes one Match with Goals 3, Won true and a Played value of 17 May 2026 at 15:30, saves the dirty list and deactivates the space. It then opens a second space with a new mapper over the same file and expects a single Match. That is a sound check of a first save, but the only write it causes is that of a new object.

What it cannot see is the path where an object is loaded, altered and saved again. That most likely goes through a different SQL statement, with its own parameters and its own condition on the key. If the bool or DateTime parameter is wrong only there, or if the condition matches too many rows, this test still passes. Other helpers of the test class may alter objects of another model, which I should still check, but this is the model whose Match has the int, bool and DateTime columns.

The values matter as much as the path. With Won true as the only input, a mapper that turns every stored integer into true gives the expected answer today. In the new case Won goes from true to false, so the same mapper hands back true where false is expected and the test fails. Goals goes from 3 to 0, which also catches a save that treats a default value as nothing to write: the row would keep 3, and the lookup for a Match with 0 goals would find none.

For the date I choose 1 December 2026 at 09:05. If some step exchanged day and month, that value would quietly come back as 12 January, and the comparison with the expected date fails. The existing 17 May cannot be misread that way, because there is no seventeenth month. The single-digit hour and minute are also a little harder on any text form of the value than 15:30 is.

One Match is not enough to judge an update, since a statement that touches every row looks right when there is only one. So I store two, with 3 and 5 goals, and change only the first. With a missing key condition both rows would end up with 0 goals, and looking for exactly one such Match throws. The second must still have 5 goals, a win and the old date. I also check that there are two objects in total, so that a save which inserts a copy rather than altering the row is caught.

I considered stretching the existing test instead, by altering its Match after the last read. That would mix two failures in one test, and adding a second object there would break its expectation of exactly one Match. A separate test over its own file, updated.vdb, keeps that check intact and follows the habit of not sharing a database between tests.

The new test needs three spaces, and the existing one already spells out the mapper and activation twice. I therefore move opening into OpenTypedVistaDBSpace, and saving plus deactivation into SaveAndCloseTypedVistaDBSpace, and let both tests use them. Each opening still builds a new EcoSpace and a new mapper from the connection string, so nothing read can come from an earlier space. The sequence in the existing test is the same as before: activate, create, save, deactivate, open again. The class is partial, so the helper names carry VistaDB to make a clash with members in its other parts unlikely; both are private and static.

The final space looks objects up by Goals rather than by position, because I do not want to rely on the order in which the extent returns them. That works because 0 and 5 differ after the change, just as 3 and 5 do before it. The middle space is saved and deactivated before the last one opens, so the final assertions speak about the file and not about objects still held in memory.

@@ -39,23 +39,67 @@
       // columns.
       new PersistenceMapperVistaDB { ConnectionString = connectionString }.CreateDatabaseSchema(Typed.TypedEcoSpace.GetTypeSystemService());
       var played = new System.DateTime(2026, 5, 17, 15, 30, 0);
-      var space = new Typed.TypedEcoSpace { PersistenceMapper = new PersistenceMapperVistaDB { ConnectionString = connectionString } };
-      space.Active = true;
+      var space = OpenTypedVistaDBSpace(connectionString);
       new Typed.Match(space) { Goals = 3, Won = true, Played = played };
       // Saving the dirty list writes the new Match. Deactivating the space then ends it, so the
       // values below can only come from the file.
-      space.GetEcoService<Eco.Services.IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<Eco.Services.IDirtyListService>().AllDirtyObjects());
-      space.Active = false;
+      SaveAndCloseTypedVistaDBSpace(space);
 
       // A new space with a new mapper has no objects in memory, so Match is loaded from the
       // database.
-      space = new Typed.TypedEcoSpace { PersistenceMapper = new PersistenceMapperVistaDB { ConnectionString = connectionString } };
-      space.Active = true;
+      space = OpenTypedVistaDBSpace(connectionString);
       // Single also fails if the save stored anything other than exactly one Match.
       var match = System.Linq.Enumerable.Single(space.GetEcoService<Eco.Services.IExtentService>().AllInstances<Typed.Match>());
       Assert.Equal(3, match.Goals);
       Assert.True(match.Won);
       Assert.Equal(played, match.Played);
+      space.Active = false;
+    }
+
+    [Fact]
+    public void VistaDBUpdatesIntBoolAndDateTimeOfOneStoredObject()
+    {
+      string connectionString = "Data Source=" + Path.Combine(directory, "updated.vdb");
+      new PersistenceMapperVistaDB { ConnectionString = connectionString }.CreateDatabaseSchema(Typed.TypedEcoSpace.GetTypeSystemService());
+      var played = new System.DateTime(2026, 5, 17, 15, 30, 0);
+      // Day and month are both valid months, so a mapper that swaps them gives another date.
+      var moved = new System.DateTime(2026, 12, 1, 9, 5, 0);
+      var space = OpenTypedVistaDBSpace(connectionString);
+      new Typed.Match(space) { Goals = 3, Won = true, Played = played };
+      new Typed.Match(space) { Goals = 5, Won = true, Played = played };
+      SaveAndCloseTypedVistaDBSpace(space);
+
+      space = OpenTypedVistaDBSpace(connectionString);
+      var match = System.Linq.Enumerable.Single(space.GetEcoService<Eco.Services.IExtentService>().AllInstances<Typed.Match>(), m => m.Goals == 3);
+      match.Goals = 0;
+      match.Won = false;
+      match.Played = moved;
+      SaveAndCloseTypedVistaDBSpace(space);
+
+      space = OpenTypedVistaDBSpace(connectionString);
+      var matches = space.GetEcoService<Eco.Services.IExtentService>().AllInstances<Typed.Match>();
+      Assert.Equal(2, System.Linq.Enumerable.Count(matches));
+      match = System.Linq.Enumerable.Single(matches, m => m.Goals == 0);
+      Assert.False(match.Won);
+      Assert.Equal(moved, match.Played);
+      // The Match that was not changed keeps every value.
+      match = System.Linq.Enumerable.Single(matches, m => m.Goals == 5);
+      Assert.True(match.Won);
+      Assert.Equal(played, match.Played);
+      space.Active = false;
+    }
+
+    /// <summary>An active space of the Typed model with its own mapper over the given file.</summary>
+    private static Typed.TypedEcoSpace OpenTypedVistaDBSpace(string connectionString)
+    {
+      var space = new Typed.TypedEcoSpace { PersistenceMapper = new PersistenceMapperVistaDB { ConnectionString = connectionString } };
+      space.Active = true;
+      return space;
+    }
+
+    private static void SaveAndCloseTypedVistaDBSpace(Typed.TypedEcoSpace space)
+    {
+      space.GetEcoService<Eco.Services.IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<Eco.Services.IDirtyListService>().AllDirtyObjects());
       space.Active = false;
     }
 
